The built-in dash patterns come in one fixed size. A drawing that needs the same dashed, phantom, chain, center and stitch lines drawn longer or shorter has to copy the numbers and rescale them by hand. Let whoever creates the line style defaults choose one dash size factor, from a hundredth to a hundred times, that applies evenly to every built-in pattern, and let them read it back. A factor outside that range, or one that is not a number, should be refused at creation. Without a factor, everything must stay as it is today.

The five dash presets each carry their lengths as literals. Dashed is 2.5 and 1.25, Phantom starts at 12.5 and continues with five values of 2.5, Chain is 12.5 followed by three times 2.5, Center is 30 followed by the same three, and Stitch is 1 and 1.25. Nothing in the class influences those numbers, so every instance of LineStyleDefaults describes dashes of exactly one size.

That is awkward because dash size depends on the drawing as much as on the style. A Center line with a leading dash of 30 reads well on a long axis, but on a short one it may never reach its first gap and then looks solid. The remedy today is to take the pattern out, multiply each number and keep a private copy, which then drifts away from the catalogue.

What I want is a single factor that belongs to the catalogue. One factor, not one per preset, because the patterns are meant to be told apart from each other: Chain and Center differ only in their first dash, 12.5 against 30, and that contrast survives only if both are stretched by the same amount. The proportions inside a pattern survive for the same reason.

The factor has to be fixed when the object is created. The header says that LineStyleSettings is created once on first access and then cached, while every preset property builds a fresh object on each read. With a settable factor, changing it after the first access would leave the cached lists at the old size while a direct read of DashPatternPresetDashed gave the new one. A get-only DashPatternScale set in the constructor rules that disagreement out, and a caller who wants another size creates another instance.

The other shape I consider is a method that takes a finished preset and returns a scaled one. It would have to rebuild a LineDashPatternPreset property by property, and it would need care with any property that type gains later. It also leaves each caller to remember to run it over the whole list. Scaling where the literals stand keeps each preset defined in one place and makes the settings object consistent without further work.

For existing callers, the class is created without arguments in RenderingDefaults, where it is held in a static property, and again in DrawingDocumentStylesAdapter, which reads LineStyleSettings straight away. Both must keep compiling and get the same values. I declare an explicit parameterless constructor that passes 1.0 along, in preference to an optional parameter, so that a real constructor without arguments remains for anything that creates the type through a generic constraint or reflection.

Multiplying a double by 1.0 returns the same value, so the default path is exact and not merely close. Dashed gives 2.5 and 1.25 under the present lines, and it gives 2.5 and 1.25 under the new ones when no factor is passed. With a factor of 2 the same preset gives 5 and 2.5, which nobody can get from the class today.

Going the other way, Center at a factor of 0.5 becomes 15, 1.25, 1.25, 1.25 where the present lines can only say 30, 2.5, 2.5, 2.5. Stitch at 2 becomes 2 and 2.5. The number of values never changes, so the alternation of dash and gap is kept whatever the factor is.

The factor needs limits. Zero would collapse every pattern to zero lengths, a negative value would produce negative lengths, and infinity or a very large finite number would overflow into something no renderer can use. A range from 0.01 to 100 keeps the shortest length, the 1 in Stitch, at about 0.01 and the longest, the 30 in Center, at 3000. These limits are my judgement; they are wide enough not to get in the way, and public constants let a dialog offer the same bounds without repeating them.

NaN deserves attention because it fails every comparison. A test of the form "below the minimum or above the maximum" would let it through and turn every length into NaN. I therefore write the test as the negation of "inside the range", which refuses NaN together with the rest, and I leave a comment so that nobody simplifies it later. The failure is an ArgumentOutOfRangeException from the constructor, next to the mistake, and not a strange line much later. That type needs the System namespace, so I import it.

I do not know the declared type of DashPattern from these lines; they only show that it accepts a collection expression of doubles. The helper returns a plain array, and each preset spreads it into a collection expression, so the target type is built the same way it is now. This costs two small temporary arrays per read, which hardly matters for a handful of numbers. The helper fills a new array and leaves its input alone, so no two presets share storage.

Ids, names and the IsSystem flag do not depend on the factor. That is deliberate: according to the header, line styles point at presets through DashPatternPresetId, so Id 1 must still mean Dashed at any size. The header comment should say that the written lengths are those at scale 1 and that only the dash patterns follow the factor, since a reader could otherwise take the literals for the final values.

One consequence still has to be checked by whoever first uses a factor other than 1. Code that resolves a preset Id through the static instance in RenderingDefaults will get the unscaled pattern, so a scaled catalogue probably has to be handed to the document's own styles to have a visible effect. I leave that wiring alone, because the choice of size belongs to the caller and the shared instance must not change.

A test should first pin the default: an instance created without arguments reports a scale of 1 and yields exactly the present numbers for all five patterns. Next, a factor of 2 should double every value in each pattern, keep Ids and names, and give the same numbers through the cached settings and through the direct properties. Solid should still have no pattern. Finally, 0.01 and 100 should be accepted, while 0, a negative number, 100.5, NaN and both infinities should throw.

@@ -3,8 +3,11 @@
  * with a numeric Id and a display name, gathered into one LineStyleSettings object. Every preset
  * property constructs a fresh object on each read. LineStyleSettings is created once on first
  * access and then cached, so its lists keep the instances made at that moment. Line styles
- * elsewhere point at presets through ThicknessPresetId and DashPatternPresetId.
+ * elsewhere point at presets through ThicknessPresetId and DashPatternPresetId. The dash lengths in
+ * this file are those at scale 1; DashPatternScale, chosen at construction, stretches or shrinks all
+ * dash patterns together. Ids, names and thicknesses do not depend on it.
  */
+using System;
 using System.Collections.Generic;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Helpers;
 using Melnotro.Designer.SystemDesign.UI.Graphics.LineStyles;
@@ -13,7 +16,54 @@
 
 public class LineStyleDefaults
 {
+    /// <summary>
+    /// Smallest accepted DashPatternScale.
+    /// </summary>
+    public const double MinDashPatternScale = 0.01;
+
+    /// <summary>
+    /// Largest accepted DashPatternScale.
+    /// </summary>
+    public const double MaxDashPatternScale = 100.0;
+
     private LineStyleSettings lineStyleSettings;
+
+    /// <summary>
+    /// Factor applied to every dash and gap length of the dash-pattern presets. It is fixed at
+    /// construction, so the cached LineStyleSettings and the preset properties always agree.
+    /// </summary>
+    public double DashPatternScale { get; }
+
+    /// <summary>
+    /// Creates the defaults with the dash patterns at scale 1.
+    /// </summary>
+    public LineStyleDefaults() : this(1.0)
+    {
+    }
+
+    /// <summary>
+    /// Creates the defaults with all dash patterns scaled by the same factor; for example, 2 turns
+    /// the Dashed pattern 2.5, 1.25 into 5, 2.5.
+    /// </summary>
+    /// <param name="dashPatternScale">
+    /// Factor from MinDashPatternScale to MaxDashPatternScale, both included.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The factor lies outside the accepted range or is not a number.
+    /// </exception>
+    public LineStyleDefaults(double dashPatternScale)
+    {
+        // Negated on purpose: NaN fails every comparison, so this form refuses it as well.
+        if (!(dashPatternScale >= MinDashPatternScale && dashPatternScale <= MaxDashPatternScale))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(dashPatternScale),
+                dashPatternScale,
+                $"The dash pattern scale must be between {MinDashPatternScale} and {MaxDashPatternScale}.");
+        }
+
+        DashPatternScale = dashPatternScale;
+    }
     
     /// <summary>
     /// The ??= builds the settings only while the field is still null, and later reads return the
@@ -109,7 +159,7 @@
         {
             Id = 1,
             Name = "Dashed",
-            DashPattern = [2.5, 1.25],
+            DashPattern = [..ScaleDashPattern(2.5, 1.25)],
             IsSystem = true
         };
 
@@ -117,7 +167,7 @@
         {
             Id = 2,
             Name = "Phantom",
-            DashPattern = [12.5, 2.5, 2.5, 2.5, 2.5, 2.5],
+            DashPattern = [..ScaleDashPattern(12.5, 2.5, 2.5, 2.5, 2.5, 2.5)],
             IsSystem = true
         };
 
@@ -125,7 +175,7 @@
         {
             Id = 3,
             Name = "Chain",
-            DashPattern = [12.5, 2.5, 2.5, 2.5],
+            DashPattern = [..ScaleDashPattern(12.5, 2.5, 2.5, 2.5)],
             IsSystem = true,
         };
 
@@ -133,7 +183,7 @@
         {
             Id = 4,
             Name = "Center",
-            DashPattern = [30, 2.5, 2.5, 2.5],
+            DashPattern = [..ScaleDashPattern(30, 2.5, 2.5, 2.5)],
             IsSystem = true
         };
 
@@ -141,9 +191,24 @@
         {
             Id = 5,
             Name = "Stitch",
-            DashPattern = [1, 1.25],
-            IsSystem = true
-        };
+            DashPattern = [..ScaleDashPattern(1, 1.25)],
+            IsSystem = true
+        };
+
+        /// <summary>
+        /// Returns a new array with each length multiplied by DashPatternScale. Order and count are
+        /// kept, so dashes and gaps still alternate as written.
+        /// </summary>
+        private double[] ScaleDashPattern(params double[] lengths)
+        {
+            var scaled = new double[lengths.Length];
+            for (var i = 0; i < lengths.Length; i++)
+            {
+                scaled[i] = lengths[i] * DashPatternScale;
+            }
+
+            return scaled;
+        }
 
     #endregion
 }
